Tool parameter schemas that use JSON Schema `anyOf` lose all type information when they are converted for Gemini. The keyword is silently ignored, so the model receives an empty, untyped schema. The alternatives should be carried across, and a `null` alternative should make the schema nullable.

The converter handles a fixed set of keywords: `type` (string or array form), `description`, `properties`, `required`, `items` and `enum`. Anything else is ignored. A schema such as {"anyOf":[{"type":"string"},{"type":"integer"}]} therefore becomes a `Schema` with nothing set at all. The same happens to a nullable object written as {"anyOf":[{"type":"object","properties":{...}},{"type":"null"}]}: its properties vanish and so does its nullability. Those schemas come straight from `AIFunction.JsonSchema` in the chat client, so polymorphic or nullable complex parameters reach the model with no shape at all.

Gemini's `Schema` has its own list of alternative schemas, so the natural mapping is to convert each `anyOf` branch recursively with `Convert` and store the results on `result.AnyOf`. I could try to collapse a single-branch `anyOf` into the parent, but that would mean merging fields like `description` and `properties` from two levels. The other branches already stay as they are, so I leave merging out.

The one special case is a branch that only admits null. As a separate alternative it would tell the model little. The type-array path already expresses the same idea through `Nullable`, and treating null branches the same way keeps both spellings consistent. A small helper checks for an object whose `type` is exactly the string "null". That matches the exact-case "null" comparison the array branch already uses. Such a branch sets `result.Nullable = true` and is skipped. Non-object branches, for which `Convert` returns null, are dropped, as they are for properties. If no branches remain, `AnyOf` stays unset rather than empty. That mirrors how `Properties` behaves. The result is {"anyOf":[{"type":"string"},{"type":"null"}]} giving `AnyOf` = [String schema] with `Nullable` true, and {"anyOf":[{"type":"null"}]} giving only `Nullable` true.

Schemas without `anyOf` take none of the new path, so existing conversions do not change. Tests should cover four cases: two typed branches produce two converted alternatives in order, a null branch sets `Nullable` without adding an alternative, nested `properties` inside a branch survive, and an `anyOf` holding only non-object values leaves `AnyOf` null.

@@ -71,6 +71,27 @@
             result.Items = Convert(items);
         }
 
+        // anyOf alternatives are converted one by one; a branch that only admits null marks the
+        // schema nullable instead of becoming an alternative of its own.
+        if (schema.TryGetProperty("anyOf", out var anyOf) &&
+            anyOf.ValueKind == JsonValueKind.Array)
+        {
+            var branches = new List<Schema>();
+            foreach (var branch in anyOf.EnumerateArray())
+            {
+                if (IsNullOnly(branch))
+                {
+                    result.Nullable = true;
+                    continue;
+                }
+                var sub = Convert(branch);
+                if (sub != null)
+                    branches.Add(sub);
+            }
+            if (branches.Count > 0)
+                result.AnyOf = branches;
+        }
+
         if (schema.TryGetProperty("enum", out var enumProp) &&
             enumProp.ValueKind == JsonValueKind.Array)
         {
@@ -83,6 +104,15 @@
 
         return result;
     }
+
+    /// <summary>
+    /// True when the element is a schema object whose "type" is the single name "null".
+    /// </summary>
+    private static bool IsNullOnly(JsonElement schema) =>
+        schema.ValueKind == JsonValueKind.Object &&
+        schema.TryGetProperty("type", out var t) &&
+        t.ValueKind == JsonValueKind.String &&
+        t.GetString() == "null";
 
     /// <summary>
     /// Matching ignores case, and any unrecognised or missing name maps to TypeUnspecified.
